The bookmark test claims to check that the People binder's Person sheet lists the bookmarks in its Navigation menu. To get there it picks People from the Window menu, but a pick that finds no such entry is passed over in silence. The test then reads the menu of the bookmark sheet that is still current, which lists the same two names, and passes without having checked anything. A Window menu pick that cannot be made should fail the test, and the test should establish which binder and sheet it is on before relying on it.

WindowMenu looks for the entry with items.FirstOrDefault and clicks it through ?. so a text that matches nothing gives null and the click simply does not happen. The method then hides the drop-down and returns the texts as if all had gone well. For a call with null that is right, since the caller only wants the list. For a call that names an entry it hides exactly the failure a test should show.

The place where this matters is the bookmark test. It calls WindowMenu("People") and drops the returned texts, so nobody notices a missing entry. The next assertion expects Ann and Ann1 from the sheet menu. The assertion just before, made on the sheet that was current until then, expects the same two names. If the switch never takes place, the second reading is taken from the same sheet as the first and is satisfied by it. The later WindowMenu("Binder Name") has the same weakness: with no switch in either direction the bookmark is still current, and Close Bookmark closes it just as expected.

With a menu holding only the entry Codes, the present lines turn WindowMenu("People") into a null lookup, no click, and a returned array of Codes. With the new lines First finds no match and throws InvalidOperationException at the point of the mistake. WindowMenu(null) returns Codes and clicks nothing under both, and WindowMenu("Codes") clicks the entry and returns the same array under both. I keep null as the only way to say that no click is wanted, so calls that merely list the menu are unaffected.

A strict lookup alone does not close the gap, because an entry can be there and its click can still fail to bring the binder forward. The test then reads the wrong sheet again. I therefore want a statement of where the user is, and I add a small helper, Active, in the spirit of the other helpers that turn window state into a string compared with an exact text. It takes the sheet from PrivaLiaAppClient.GetActiveSheet and looks for the tab page that holds it among the main window's binder panels. SheetMenu, which the other test classes also use, probably starts from that same call, so both should be talking about the same sheet.

I could compare the main window's title instead, or ask the form for its active child window. Either tells me what the window frame shows, not which sheet the menu is about to be raised on, and that is the thing the assertion depends on. I could also make the Navigation assertion itself more particular, but the two sheets are meant to list the same bookmarks, so their contents cannot tell them apart. The binder title and tab text can.

In the bookmark test the expected values are Binder Name: Ann1 before the switch, People: Person after it, and Binder Name: Ann1 again after the way back. The first shows that the click really has something to change. The last supports the step that follows, where Close Bookmark relies on the new bookmark being the current one. If the click on People did nothing, Active would still say Binder Name: Ann1 and the test would stop there, before reading a menu that proves nothing.

Active joins its matches with a semicolon. A sheet found in no binder of the main window gives an empty string, and one found twice would show both places, so either oddity fails the comparison with a readable text. I compare by reference, since the question is whether it is the same sheet object and not whether two sheets look alike. I use OfType for the tab pages so that a page of another kind is passed over rather than throwing. That bookmark tabs are SheetTabPage like the others is probable, and the first run has to confirm it.

When the lookup throws, the drop-down stays open. I accept that, because the test has failed by then and its using block disposes of the session. The existing assertions on the listed names all stay, and the file's opening comment should name Active among the helpers that describe window state.

@@ -2,8 +2,8 @@
  * Drives the running client end to end through its binder features. Each test starts a session,
  * runs UI work through desktop.Ui, polls with desktop.WaitFor, and checks forms, menus, print
  * previews and the server's stored user file. The private helpers do two jobs: some turn window
- * state into strings compared with exact texts (Shown, WindowMenu, NotWhole, Dark), others act as
- * a user would (OpenInNewWindow, Bookmark, SheetMenu). Actions that open a window or a modal
+ * state into strings compared with exact texts (Shown, WindowMenu, Active, NotWhole, Dark), others
+ * act as a user would (OpenInNewWindow, Bookmark, SheetMenu). Actions that open a window or a modal
  * dialog are queued with BeginInvoke and then waited for, so the Ui call returns before they run.
  * Two tests start a second client against the same server to check what the stored state brings
  * back.
@@ -82,10 +82,25 @@
 			// captured before the click, so the texts returned are those from before the click.
 			menu.ShowDropDown();
 			ToolStripItem[] items = menu.DropDownItems.Cast<ToolStripItem>().ToArray();
-			// With click null, or with text that matches no item, nothing is clicked.
-			items.FirstOrDefault(i => i.Text == click)?.PerformClick();
+			// Only click null means that nothing is to be clicked. A text that matches no item
+			// throws, so a test cannot go on in the wrong binder unnoticed.
+			if (click != null)
+			{
+				items.First(i => i.Text == click).PerformClick();
+			}
 			menu.HideDropDown();
 			return items.Select(i => i.Text).ToArray();
+		}
+
+		/// <summary>"Binder: tab" of the active sheet in the main window, empty when none of its binders holds that sheet.</summary>
+		private static string Active()
+		{
+			// Starts from the active sheet, as SheetMenu does, so a test can tell whose menu it
+			// is about to read. The sheet is looked up by reference: two sheets can show the same
+			// record and list the same bookmarks.
+			SheetBase sheet = PrivaLiaAppClient.GetActiveSheet();
+			return string.Join(";", Find.Form<MainForm>().MdiChildren.OfType<BinderPanel>().SelectMany(p =>
+				p.TabControl.TabPages.OfType<SheetTabPage>().Where(t => ReferenceEquals(t.Sheet, sheet)).Select(t => p.Text + ": " + t.Text)));
 		}
 
 		/// <summary>The names of the binder window's sheets that do not show all their controls (a grid all its columns).</summary>
@@ -382,7 +397,11 @@
 				Assert.Equal(new[] { "Ann", "Ann1" }, navigation.Take(2));
 
 				// The People binder's Person sheet lists them as well; the catalog shows them atop All Navigation.
+				// Both sheets list the same names, so the switch from one to the other is checked
+				// by itself.
+				Assert.Equal("Binder Name: Ann1", desktop.Ui(a => Active()));
 				desktop.Ui(a => WindowMenu("People"));
+				Assert.Equal("People: Person", desktop.Ui(a => Active()));
 				Assert.Equal(new[] { "Ann", "Ann1" }, desktop.Ui(a =>
 				{
 					ContextMenuStrip strip = SheetMenu();
@@ -394,6 +413,8 @@
 				Assert.Subset(new System.Collections.Generic.HashSet<string>(desktop.Ui(a => Catalog.Paths())),
 					new System.Collections.Generic.HashSet<string> { "All Navigation/Ann", "All Navigation/Ann1" });
 				desktop.Ui(a => WindowMenu("Binder Name"));
+				// Back on the bookmark that was current before the switch.
+				Assert.Equal("Binder Name: Ann1", desktop.Ui(a => Active()));
 
 				// The new bookmark is the current one: Close Bookmark closes it.
 				desktop.Ui(a => PrivaLiaAppClient.AppClientBinderController.CloseSnapshotAction.Invoke());
